Deleting a slide in the admin page removes its database row but leaves the image file in Uploads/magic behind. Uploading a new picture while editing a slide does the same to the old image. Every upload gets a fresh timestamp name, so the folder only ever grows, and nothing links the leftover files to any slide. When a row is deleted, or its picture is replaced, the file it pointed at should be removed as well. If that file cannot be removed, the admin should be told, and the row change should still stand.

The page stores slides in index_pic, and the pic column holds a relative path. BtnUp_Click builds that path as "Uploads/magic/" plus a name of the form yyyyMMddHHmmss and the lower-cased extension. The file itself is saved with Server.MapPath("../Uploads/magic") + "\\" + newFileName. So every row that came from an upload points at one file, and the file name alone rebuilds its physical path. The page never uses that to clean up.

GridView1_RowDeleting already runs a select for the row and reads ds.Tables[0].Rows[0]["pic"] into attpath before the delete. It then runs the delete, rebinds and shows "幻灯片删除成功!". attpath is never used after that, so the file stays on disk. The edit branch of BtnUp_Click does the same thing when a new file is uploaded. It selects the row, reads the current pic into attpath, builds the update that points pic at the new timestamp name, and ignores attpath. Both places look as if removal of the old image was meant to follow and never did. Because each upload gets a new name, nothing ever overwrites these leftovers.

Two examples show the gap. Take a row whose pic is "Uploads/magic/20240101120000.jpg". Today, deleting it removes the row, and 20240101120000.jpg stays in the folder. After the change, the row goes and the file goes too. Now take a row with pic "Uploads/magic/20230505101010.gif", edited with a new "a.jpg" uploaded at 2024-01-01 12:00:00. Today pic becomes "Uploads/magic/20240101120000.jpg" and the .gif stays. After the change, the .gif is removed once the update has run.

I want one place that turns a stored pic value into a file path and one place that removes it, so both callers behave the same. First, a private StoredPicFile maps the value to Server.MapPath("../Uploads/magic") + "\\" + name. It uses exactly the expression the upload code uses, so the path cannot drift from where files were saved. Second, RemoveStoredPic deletes that file and returns whether the job is done. A PicFolder constant holds "Uploads/magic/" for the prefix check. I leave the insert and update strings as they are, so nothing about the stored format changes.

The mapping has to be careful about what it accepts. An insert without a file stores the bare "Uploads/magic/" as pic, so the name after the prefix is empty. Mapping that would give the folder itself. StoredPicFile therefore returns "" when the name is empty, when the value does not start with the prefix, or when the rest holds a '/' or '\\'. Only plain file names sitting directly in the folder this page writes to are ever considered. Rows whose pic was written some other way are left alone and are not treated as errors. I use an ordinal StartsWith because the prefix is a fixed literal that the page itself writes.

RemoveStoredPic returns true when there is nothing to do: an empty mapping, or a file that no longer exists. It returns true after a successful System.IO.File.Delete. It returns false only when the delete throws IOException or UnauthorizedAccessException, for example a locked file or missing write permission. I use the fully qualified System.IO names, in the same way the file already writes System.Data.DataRow inline, so no new using line is needed. Catching only those two exceptions keeps real programming errors visible.

Order matters in both callers. In RowDeleting, the file is removed only after xgl.executeData has run the delete. If the database call throws, the handler stops there and the image stays with its still-existing row. If the select finds no row, Rows[0] throws before either the delete or the removal runs, so the comment saying nothing is deleted in that case stays true. I extend it to say the file goes only after the row. A failed file removal must not undo or hide the row deletion. The message keeps "幻灯片删除成功!" in the normal case and switches to a variant saying the image file could not be removed only when RemoveStoredPic returns false.

In BtnUp_Click the old pic is only known inside the new-file branch, but the update runs after both branches join. I declare oldPic with the other locals, set it from attpath right after the select, and check it after xgl.executeData(strsql). That way the old file is removed only once the row already points at the new one. The branch without a new file leaves oldPic empty, so an edit that only changes title, content or tj never touches the disk. That matches the existing comment that the stored pic is left unchanged. The insert branch never sets oldPic, so adding slides behaves exactly as now.

There is one subtle case with timestamp names. The new name has one-second resolution. If the stored picture was itself uploaded in the same second with the same extension, SaveAs has just overwritten it. The old and new pic values are then the same string, and removing the "old" file would delete the picture just saved. So the removal is skipped when oldPic equals "Uploads/magic/" + newFileName. Such a clash is unlikely, but the cost of getting it wrong is a row pointing at a missing file, so the guard is worth one comparison.

On the edit path, the success message "幻灯片更新成功！" stays the default. It becomes a variant only when an old file existed and could not be removed. Inc.MsgBox2 still gets "?action=list" as the return target. I could have added an extra alert instead of replacing the text, but MsgBox2 already redirects. One message that carries both facts is simpler and leaves the flow alone.

I also considered deleting the old file before the update, or before SaveAs, so that a failure could stop the save. I rejected that. A failing update would then leave a row pointing at a file that no longer exists, which is worse than an orphan on disk. Removing after the database change means the worst outcome is the state the page has today: a leftover file, plus the admin now being told about it.

The class header comment and the BtnUp_Click summary both describe the page's behaviour, so they need updating. The header gets a sentence saying that deleting a row or replacing its picture also removes the file. The BtnUp_Click summary now says that a rejected file type returns before any SQL runs or any file is removed. It also says that on edit the replaced image is removed after the update. Both statements hold for the new lines.

A test should check four things. Deleting a row with an uploaded picture removes that file. A row whose pic is the bare "Uploads/magic/" deletes cleanly and leaves the folder untouched. Editing with a new upload removes the old file but keeps the new one, and that stays true when both names coincide. Editing without a file keeps the existing image. It should also make the file undeletable, for example read-only or held open, and check that the row is still deleted or updated and that the variant message appears. Finally it should confirm that a pic value outside Uploads/magic, or one containing a separator, never leads to a removal.

@@ -4,7 +4,8 @@
  * saves an uploaded image into Uploads/magic under a timestamp name and then inserts or updates
  * the row. SaveType's text decides whether to insert or update, and EditId carries the row id from
  * showinfo to the save. Every statement is built as a string, with SqlText and SqlId shaping the
- * values.
+ * values. Deleting a row, or replacing its picture on edit, also removes the image file the row
+ * pointed at, once the database change has run.
  */
 using System;
 using System.Web.UI;
@@ -34,6 +35,57 @@
     {
         int number;
         return int.TryParse(value, out number) ? number.ToString() : "0";
+    }
+
+    /// <summary>
+    /// Prefix that BtnUp_Click writes in front of every uploaded file name in the pic column.
+    /// </summary>
+    private const string PicFolder = "Uploads/magic/";
+
+    /// <summary>
+    /// Maps a stored pic value to the file BtnUp_Click saved for it, or returns "" when the value
+    /// is not a plain file name directly under Uploads/magic. The bare folder path that an insert
+    /// without a file leaves behind gives "", so the folder itself is never touched.
+    /// </summary>
+    private string StoredPicFile(string pic)
+    {
+        if (pic == null || !pic.StartsWith(PicFolder, StringComparison.Ordinal))
+        {
+            return "";
+        }
+        string name = pic.Substring(PicFolder.Length);
+        if (name == "" || name.IndexOf('/') >= 0 || name.IndexOf('\\') >= 0)
+        {
+            return "";
+        }
+        return Server.MapPath("../Uploads/magic") + "\\" + name;
+    }
+
+    /// <summary>
+    /// Removes the image file behind a stored pic value. Returns false only when the file exists
+    /// but could not be removed; a value that names no file, or a file already gone, counts as
+    /// done and returns true.
+    /// </summary>
+    private bool RemoveStoredPic(string pic)
+    {
+        string path = StoredPicFile(pic);
+        if (path == "" || !System.IO.File.Exists(path))
+        {
+            return true;
+        }
+        try
+        {
+            System.IO.File.Delete(path);
+            return true;
+        }
+        catch (System.IO.IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
    
     protected void Page_Load(object sender, EventArgs e)
@@ -168,7 +220,8 @@
     protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
         // The key value goes into both statements as it stands. Rows[0] throws if the row no
-        // longer exists, and in that case nothing is deleted.
+        // longer exists, and in that case nothing is deleted. The image file is removed only
+        // after the row delete has run, and a file that cannot be removed keeps the row deleted.
         string id = GridView1.DataKeys[e.RowIndex].Value.ToString();
         string sql = "select * from index_pic where id="+id;
         System.Data.DataSet ds = xgl.databind(sql);
@@ -177,13 +230,18 @@
 
         xgl.executeData(sql);
         string msg = "幻灯片删除成功!";
+        if (!RemoveStoredPic(attpath))
+        {
+            msg = "幻灯片删除成功，但图片文件未能删除!";
+        }
         bind();
         Inc.MsgBox(msg);
     }
     /// <summary>
     /// The checkbox maps tj to "1" or "0". An upload is renamed to the current time to the second,
     /// followed by its lower-cased extension, for example a 14-digit stamp plus .jpg. Only jpg,
-    /// bmp, gif and jpeg are accepted, and any other type returns before any SQL runs.
+    /// bmp, gif and jpeg are accepted, and any other type returns before any SQL runs or any file
+    /// is removed. On edit, the image a new upload replaces is removed after the update has run.
     /// </summary>
     protected void BtnUp_Click(object sender, EventArgs e)
     {
@@ -193,6 +251,8 @@
         string newFileName = "";
         string fileType = "";
         string tj = "0";
+        // The pic value a new upload replaces on edit; it stays empty in every other case.
+        string oldPic = "";
         if (CheckBox1.Checked == true)
         {
             tj = "1";
@@ -250,6 +310,7 @@
                        strsql = "select * from index_pic where id=" + SqlId(id);
                     System.Data.DataSet ds = xgl.databind(strsql);
                     string attpath = ds.Tables[0].Rows[0]["pic"].ToString();
+                    oldPic = attpath;
                     strsql = "update index_pic set pic='Uploads/magic/" + SqlText(newFileName) + "',title='" + SqlText(tbltitle.Text) + "',content='" + SqlText(tblcontent.Value) + "',tj='" + tj + "' where id=" + SqlId(EditId.Value);
                     
                 }else
@@ -258,7 +319,14 @@
                     strsql = "update index_pic set title='" + SqlText(tbltitle.Text) + "',content='" + SqlText(tblcontent.Value) + "',tj='" + tj + "' where id=" + SqlId(EditId.Value);
                 }
             xgl.executeData(strsql);
-            Inc.MsgBox2("幻灯片更新成功！", "?action=list");
+            // The old file goes only after the row points at the new one, and never when both
+            // names coincide because the new upload overwrote it within the same second.
+            string updateMsg = "幻灯片更新成功！";
+            if (oldPic != "" && oldPic != "Uploads/magic/" + newFileName && !RemoveStoredPic(oldPic))
+            {
+                updateMsg = "幻灯片更新成功，但旧图片文件未能删除！";
+            }
+            Inc.MsgBox2(updateMsg, "?action=list");
         }
         }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
